The menu facts mostly check a single pass through each screen and stop there. Nothing covers what happens on a second pass or on the opposite path. A user who retries after a failed login is untested. So are a reopened robot or story screen, an offline player who should not see the download notice, and an intro that is only partly watched. Achievements kept across a sign-out, options kept across a scene load, and BADGES after logging out are unchecked too. These paths are easy to break unnoticed. They need facts that pin them down, with no existing checks loosened.

Each fact but the meta-achievement one drives the Main scene, or EndVideo, through one scripted path and then checks `Session.current`, the loaded level name, the listener volume or the controls on screen. That covers the first visit well. But almost every screen here is stateful. It can be signed into and out of, opened and closed, toggled and toggled back. Those return trips are what the current facts never reach. I want to add cases that exercise them, using only the Host commands and static state the file already relies on.

Login comes first. The login fact signs in and logs out, and the failed-login theory stops right after the failure message. A failure that leaves the form unusable, or a stale "LOGIN FAILED: ERROR_SEARCH" still on screen after a good sign-in, would pass today. I extend the theory so that, after the failure, it types "ada" and "island" and clicks SIGN IN. It then expects a `CS2N` session and expects the failure text to be gone. The retry types into the fields instead of replaying the shared `SignIn` script. That script starts with "click LOGIN", and the form is probably still open after a failure, so clicking LOGIN again might close it. The theory's comment says the session stays a NullSession "either way". That is no longer the whole story, so the comment now says this holds only until the retry.

Next are achievements across a sign-out. The clear-users fact proves that clearing users removes a badge. Nothing proves the opposite, that without a clear the same user gets the badge back after LOG OUT and signing in again. I add a fact that signs in, sends RVW-PALM-1-TRAP-1, logs out, signs in again, and expects a `CS2N` session that still passes that achievement. Stored users probably carry over between facts, since the clear-users fact depends on stored state. So the fact only asserts the achievement is present, which holds whatever an earlier fact left behind.

The meta-achievement fact sends every coconut but the first, rechecks, and then sends the first. Two cases are missing. A fresh `GuestSession` with nothing sent must not get COCONUT-ALL from a recheck. And the order in which coconuts arrive must not matter. The new fact rechecks an empty session and expects COCONUT-ALL unset. Then it sends all coconuts at once in reverse order, from `VirtualWorldGameLogic.CoconutCount` down to 1, rechecks, and expects COCONUT-ALL set. The existing fact already passes `SendAchievements` both a single ref and an array, so the reversed array is the same kind of call.

The robot fact closes the selection with a second ROBOT click and checks that the preview object is destroyed. It never opens the selection again. A preview that is destroyed but never recreated, or a choice that is forgotten when the panel closes, would go unnoticed. So after the `Assert.Null` I click ROBOT once more. Then I expect `RobotPreview` to exist, `RobotInfo.current` to still be `RobotInfo.List[1]`, and the schematics text to again contain "Length: 45 cm".

The media fact has two weak spots. It plays and stops the story only once. And it checks that the three opened paths exist, but not that they differ, so three "open" lines with the same path would pass. After the stop checks I click VIDEO again and expect both "play movie Story" and "play sound StorySound" in the output. Then I close it and expect "stop movie Story" from that CloseButton click. Then I add `Assert.Equal(3, opened.Distinct().Count())` and change the comment to "must be different and exist on disk". For example, if MAP, ROBOTICS TODAY and USER GUIDE all produced "open docs/map.pdf", the present lines would give 3 for `opened.Count` and pass. The new line would give 1 and fail.

The badges fact checks that BADGES is disabled before sign-in and lists TRAP-1 afterwards. It does not check that signing out disables BADGES again. That is the other half of "online only". After the badge checks I click LOG OUT and assert `Host.Find("BADGES").disabled`. I considered also checking that a freshly signed-in user sees no BadgeStyle control. But the same "ada" user is given TRAP-1 by several facts, so that check would depend on test order, and I leave it out.

For options, the existing fact turns all four toggles off and checks the volume drops to 0. Nothing checks the reverse, or that the choices outlive a scene load. `Host.Load` is the documented way to switch scenes, and the intro fact already expects the volume to stay 0 in the loaded level, which suggests the options are kept. The new fact turns SOUND EFFECTS off and checks a volume of 0. It then loads Main, reopens OPTIONS, and expects SOUND EFFECTS still off. Finally it clicks SOUND EFFECTS and expects it on with an `AudioListener.volume` of 1.

Quality has the same gap. Only "last clicked wins" is checked, with HIGH last giving 2. I add one more LOW (FASTER) click and expect `Options.graphicsQualityLevel` to no longer be 2. I do not assert a specific low value, because nothing in the file gives one. The CREDITS and CLEAR USERS steps that follow do not read the quality level, so their checks are unaffected.

The download fact only covers being signed in. Its name says the newer download is offered when signed in, which implies it should not be offered offline, yet nothing asserts that. The new fact starts Main with nobody signed in. It expects `ProductInfo.current.version` on screen and no "NEW VERSION: 1.1 AVAILABLE!" or DOWNLOAD NOW. After signing in it expects DOWNLOAD NOW. After LOG OUT it expects the notice and the button to be gone again. The notice appearing for a signed-in user is already covered by the existing fact, so I only check the button at that step.

The intro fact jumps straight to "wait 20" and sees the intro pass. That would also pass if the intro ended after one second. I add a fact that clicks PLAY and waits 10. At that point the level must still be IntroVideo and RVW-PALM-1-INTRO-1 must not be passed. Another "wait 10" brings the total to 20, the same as the existing fact. Then the achievement must be set and PalmIsland2.0 loaded. Under the current lines an intro that ended too early would pass every fact. Under the new lines the 10-second check catches it.

The volume restore is only checked for the timed path. A player with sound effects off who presses Space takes a different exit from the intro, and that exit could leave the listener at the intro's full volume. I add a fact that turns SOUND EFFECTS off, clicks PLAY, and checks a volume of 1. It then presses Space and expects PalmIsland2.0 loaded at volume 0. The fresh-guest fact already shows that Space passes the intro.

The end-movie fact only checks that Skip sets the loaded level to Main. It does not check that the menu actually appears. I add `Assert.True(Host.Shows("PLAY"))` after the level check. The PLAY control is already clicked in several other facts, so its text is known.

None of these cases removes or loosens an existing assertion. Every call they make (`Host.Start`, `Host.Do`, `Host.Load`, `Host.Shows`, `Host.Find(...).on/.disabled/.text`, `RecheckMetaAchievements`, `Distinct` from System.Linq) is already used in the file or comes from an existing import, so no new usings are needed. All scripts use only the click, type, key and wait commands.

@@ -29,16 +29,33 @@
 		Assert.True(Host.Shows("LOGIN"));
 	}
 
+	[Fact]
+	public void Achievements_earned_online_are_still_there_after_signing_out_and_in_again()
+	{
+		// The same user signing in again after LOG OUT still has the badge sent before, as long as
+		// the users were not cleared.
+		Host.Start("Main", SignIn);
+		Session.current.SendAchievements(new AchievementRef("RVW-PALM-1-TRAP-1"));
+		Host.Do("click LOG OUT");
+		Host.Do(SignIn);
+		Assert.IsType<CS2N>(Session.current);
+		Assert.True(Session.current.CheckAchievement(new AchievementRef("RVW-PALM-1-TRAP-1")));
+	}
+
 	[Theory]
 	[InlineData("nobody", "island", "ERROR_SEARCH")]
 	[InlineData("ada", "wrong", "ERROR_NO_ACCESS")]
 	public void A_failed_login_shows_the_result_and_signs_nobody_in(string name, string password, string result)
 	{
 		// An unknown user fails with ERROR_SEARCH, and a known user with a wrong password fails
-		// with ERROR_NO_ACCESS. Either way the session stays a NullSession.
+		// with ERROR_NO_ACCESS. Either way the session stays a NullSession until a retry with the
+		// right name and password signs in and clears the failure message.
 		Host.Start("Main", "click LOGIN", "type username " + name, "type password " + password, "click SIGN IN");
 		Assert.IsType<NullSession>(Session.current);
 		Assert.True(Host.Shows("LOGIN FAILED: " + result));
+		Host.Do("type username ada", "type password island", "click SIGN IN");
+		Assert.IsType<CS2N>(Session.current);
+		Assert.False(Host.Shows("LOGIN FAILED: " + result));
 	}
 
 	[Fact]
@@ -80,6 +97,20 @@
 		session.RecheckMetaAchievements();
 		Assert.False(session.CheckAchievement(new AchievementRef("RVW-PALM-1-COCONUT-ALL")));
 		session.SendAchievements(coconuts[0]);
+		session.RecheckMetaAchievements();
+		Assert.True(session.CheckAchievement(new AchievementRef("RVW-PALM-1-COCONUT-ALL")));
+	}
+
+	[Fact]
+	public void A_meta_achievement_stays_unset_for_a_fresh_guest_and_ignores_the_order()
+	{
+		// With nothing sent the recheck leaves COCONUT-ALL unset. Sending every coconut at once in
+		// reverse order still sets it once the recheck runs.
+		var session = new GuestSession();
+		session.RecheckMetaAchievements();
+		Assert.False(session.CheckAchievement(new AchievementRef("RVW-PALM-1-COCONUT-ALL")));
+		var coconuts = Enumerable.Range(1, VirtualWorldGameLogic.CoconutCount).Reverse().Select(i => new AchievementRef("RVW-PALM-1-COCONUT-" + i)).ToArray();
+		session.SendAchievements(coconuts);
 		session.RecheckMetaAchievements();
 		Assert.True(session.CheckAchievement(new AchievementRef("RVW-PALM-1-COCONUT-ALL")));
 	}
@@ -101,6 +132,11 @@
 		// Clicking ROBOT a second time closes the selection and destroys the preview object.
 		Host.Do("click ROBOT");
 		Assert.Null(GameObject.Find("RobotPreview"));
+		// Opening it again brings the preview back with CLAWBOT still chosen and its size shown.
+		Host.Do("click ROBOT");
+		Assert.NotNull(GameObject.Find("RobotPreview"));
+		Assert.Same(RobotInfo.List[1], RobotInfo.current);
+		Assert.Contains("Length: 45 cm", Host.Find("schematicsTextStyle").text);
 	}
 
 	[Fact]
@@ -112,10 +148,16 @@
 		output = Host.Do("click CloseButton");
 		Assert.Contains("stop movie Story", output);
 		Assert.Contains("stop sound StorySound", output);
+		// The story can be played again after it is closed.
+		output = Host.Do("click VIDEO");
+		Assert.Contains("play movie Story", output);
+		Assert.Contains("play sound StorySound", output);
+		Assert.Contains("stop movie Story", Host.Do("click CloseButton"));
 		// Each output line beginning with "open " carries a path after that 5-character prefix.
-		// All three paths must exist on disk.
+		// All three paths must be different and exist on disk.
 		var opened = Host.Do("click MAP", "click ROBOTICS TODAY", "click USER GUIDE").Split('\n').Where(l => l.StartsWith("open ")).ToList();
 		Assert.Equal(3, opened.Count);
+		Assert.Equal(3, opened.Distinct().Count());
 		Assert.All(opened, l => Assert.True(File.Exists(l.Substring(5).Trim())));
 	}
 
@@ -131,6 +173,9 @@
 		var badge = Assert.Single(Player.screen, c => c.style == "BadgeStyle");
 		Assert.Equal("Lobster Trap 1", badge.text);
 		Assert.Equal("Badge", badge.image);
+		// Signing out disables BADGES again.
+		Host.Do("click LOG OUT");
+		Assert.True(Host.Find("BADGES").disabled);
 	}
 
 	[Fact]
@@ -147,6 +192,8 @@
 		// The last quality clicked wins, so HIGH (SLOWER) sets level 2.
 		Host.Do("click LOW (FASTER)", "click HIGH (SLOWER)");
 		Assert.Equal(2, Options.graphicsQualityLevel);
+		Host.Do("click LOW (FASTER)");
+		Assert.NotEqual(2, Options.graphicsQualityLevel);
 		Host.Do("click CREDITS");
 		Assert.True(Host.Shows("CreditsCloseButton"));
 		// NO and CANCEL both dismiss the clear-users prompt without leaving the YES button on
@@ -159,6 +206,21 @@
 	}
 
 	[Fact]
+	public void Options_survive_a_scene_load_and_sound_effects_turn_back_on()
+	{
+		// SOUND EFFECTS stays off after Main is loaded again. Turning it back on restores the
+		// listener volume to 1.
+		Host.Start("Main", "click OPTIONS", "click SOUND EFFECTS");
+		Assert.Equal(0, AudioListener.volume);
+		Host.Load("Main");
+		Host.Do("click OPTIONS");
+		Assert.False(Host.Find("SOUND EFFECTS").on);
+		Host.Do("click SOUND EFFECTS");
+		Assert.True(Host.Find("SOUND EFFECTS").on);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void Clear_users_deletes_their_badges_and_keeps_the_options()
 	{
 		Host.Start("Main", SignIn);
@@ -181,6 +243,23 @@
 	}
 
 	[Fact]
+	public void Offline_only_the_version_is_shown_and_no_download_is_offered()
+	{
+		// The newer-version notice and DOWNLOAD NOW appear only while signed in, and go again
+		// after LOG OUT. The current version is shown either way.
+		Host.Start("Main");
+		Assert.True(Host.Shows(ProductInfo.current.version));
+		Assert.False(Host.Shows("NEW VERSION: 1.1 AVAILABLE!"));
+		Assert.False(Host.Shows("DOWNLOAD NOW"));
+		Host.Do(SignIn);
+		Assert.True(Host.Shows("DOWNLOAD NOW"));
+		Host.Do("click LOG OUT");
+		Assert.True(Host.Shows(ProductInfo.current.version));
+		Assert.False(Host.Shows("NEW VERSION: 1.1 AVAILABLE!"));
+		Assert.False(Host.Shows("DOWNLOAD NOW"));
+	}
+
+	[Fact]
 	public void The_intro_plays_at_full_volume_then_passes_and_loads_the_level()
 	{
 		Host.Start("Main", "click OPTIONS", "click SOUND EFFECTS", "click PLAY");
@@ -194,6 +273,29 @@
 	}
 
 	[Fact]
+	public void The_intro_keeps_playing_until_its_time_is_up()
+	{
+		// After 10 of the 20 seconds the intro has not passed and the level is not loaded yet.
+		Host.Start("Main", "click PLAY", "wait 10");
+		Assert.Equal("IntroVideo", Application.loadedLevelName);
+		Assert.False(Session.current.CheckAchievement(new AchievementRef("RVW-PALM-1-INTRO-1")));
+		Host.Do("wait 10");
+		Assert.True(Session.current.CheckAchievement(new AchievementRef("RVW-PALM-1-INTRO-1")));
+		Assert.Equal("PalmIsland2.0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Passing_the_intro_with_Space_restores_the_muted_volume()
+	{
+		// Skipping the intro with Space drops the volume back to 0 just as the timed end does.
+		Host.Start("Main", "click OPTIONS", "click SOUND EFFECTS", "click PLAY");
+		Assert.Equal(1, AudioListener.volume);
+		Host.Do("key Space");
+		Assert.Equal("PalmIsland2.0", Application.loadedLevelName);
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void The_end_movie_goes_back_to_the_menu()
 	{
 		var output = Host.Start("EndVideo");
@@ -201,5 +303,6 @@
 		// Skip on the end movie loads the Main menu.
 		Host.Do("click Skip");
 		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.True(Host.Shows("PLAY"));
 	}
 }
